Reading an IVOK line fails as a whole when certain columns are empty, even though the format leaves them empty. The two Nichtbeleg amount columns are documented as never filled. The valuta date column carries the skonto date, which is legitimately empty when no skonto is granted. All three are non-nullable value types with no fallback for an empty column, so a perfectly ordinary invoice aborts the import.

Empty values in these columns should read as the values a fresh record already has. What gets written for them must not change, and the mapping code that consumes the valuta date must keep compiling as it is.

The record is a FileHelpers delimited class: every public field is one column, converted from text on read and back to text on write. Most amount columns carry a DecimalConverter. Two fields are deliberately shaped to tolerate empty input. IvokSkontosdatum is a nullable DateTime, and the hash comment says this is so an empty skonto date column can come through as null. IvokSkontoprozent is a nullable decimal with a FieldNullValue of 0.

IvokNichtbeleg1 and IvokNichtbeleg2 are plain decimals with no attribute at all. Their own summaries say they are "Wird nicht befüllt", so in practice the column between the two ';' is empty. IvokValutaDatum is a plain DateTime with only the date converter. Its summary says it is "Das gleiche Datum wie in ivok_skontodatum". So whenever the skonto date is empty, the valuta column is empty too.

As far as I know, FileHelpers handles an empty column before it calls the converter, unless the converter declares its own null handling. If the field is nullable, the value becomes null. If the field has a FieldNullValue, that value is used. For any other value type it throws a null-value exception, and the engine aborts the read. That is exactly the situation for these three fields.

Take a line whose Nichtbeleg columns read ";;", or one without skonto, where the Skontodatum and Valuta columns are both empty. Today the Skontodatum becomes null, but the read probably dies two columns later on IvokValutaDatum, or earlier on IvokNichtbeleg1. Either way the caller gets no IvokFh at all. The hash comment even states that IvokValutaDatum "has no null to fall back to", which describes the gap rather than a decision.

The obvious alternative is the one IvokSkontosdatum uses: make the fields nullable. For IvokValutaDatum that is not acceptable. The mapping code assigns kopf.IvokValutaDatum straight into ivok_valutadatum, and that target is probably a non-nullable date, so a DateTime? would break that assignment. It would also bring in the null-versus-value distinction that Equals deliberately keeps apart through lifted ==. The Nichtbeleg fields are not mapped, but making them nullable would change their Equals and hash behaviour for no gain.

The approach that fits the file is the one IvokSkontoprozent already shows: a FieldNullValue attribute. For the two Nichtbeleg fields that means FieldNullValue(typeof(decimal), "0"). For IvokValutaDatum it means FieldNullValue(typeof(DateTime), "0001-01-01"), which is DateTime.MinValue. I chose MinValue rather than some sentinel date on purpose. It is the value an IvokFh constructed in code already holds when nobody sets the valuta date. A record read from a file with an empty valuta column therefore looks exactly like a record built in memory without one. The ISO form of the string is chosen so that the string-to-DateTime conversion of the null value does not depend on a culture's day/month order.

I am tempted to also give the Nichtbeleg fields the DecimalConverter the other amounts use, since the existing hash comment points out that inconsistency. I will not do that here. The converter governs writing as well as reading. Switching it would probably change how a 0 in these columns is written, and the column layout is a stored format that the receiving side reads. The empty-column failure is fixed by the null value alone. So the Nichtbeleg fields keep the default decimal conversion, and the doc comment says so explicitly.

Writing is unaffected. FieldNullValue only matters when text is converted to a field value. A record whose valuta date was never set is already DateTime.MinValue, and the "yyyyMMdd" converter writes that as 00010101, today and afterwards. A Nichtbeleg value of 0 is written by the default conversion exactly as before. Nothing that can be written today comes out differently.

Equals and GetHashCode need no logic change, because all three fields stay non-nullable and are already compared with == and Equals and hashed directly. Two comments become false or incomplete, though. The hash comment about the Nichtbeleg fields describes only the missing converter. The hash comment about IvokSkontosdatum claims IvokValutaDatum has nothing to fall back to. Both get corrected. In Equals, the existing remark about nullable fields explains why an empty Skontoprozent read as 0 differs from a null one. I extend it to say the opposite holds for these three fields: an empty column reads as the default of a fresh IvokFh, so such a record equals its in-code twin. The class summary already warns about field order. I add the general rule behind this bug there: a non-nullable value-type field without FieldNullValue rejects an empty column unless its converter handles empty values itself.

There are edge cases. A valuta column that is filled but malformed still fails in the date converter, and that is correct, because only emptiness is tolerated. A Nichtbeleg column that is ever filled is still parsed by the default decimal conversion, which may not match the comma style of the converted amounts. The remark on the field keeps that visible instead of hiding it. Whitespace-only columns depend on how the engine trims. I do not change trimming, so they behave as they do for IvokSkontoprozent today. IvokSkontosdatum stays nullable and unchanged, so a line without skonto now yields a null Skontodatum next to a MinValue Valuta. That asymmetry is forced by the non-nullable mapping target.

The other DecimalConverter amounts, such as IvokSkontoBetrag, might also arrive empty on an invoice without skonto. Whether that fails depends on whether DecimalConverter does its own null handling, and that still has to be checked. I am not touching them without knowing, and the new class summary note covers that case explicitly.

A test should read a line with empty Nichtbeleg and empty Skontodatum/Valuta columns. It should assert that reading succeeds, that both Nichtbeleg fields are 0, that IvokValutaDatum equals DateTime.MinValue and that IvokSkontosdatum is null. It should also check that the record equals, with the same hash, one built in code with identical values and those fields left unset. A second case should write such a record and compare the text of those columns with what is written today. A third should confirm that a filled valuta date such as 20240131 still reads as that date.

@@ -7,7 +7,9 @@
     /// <summary>
     /// FileHelpers maps public fields, not properties, in declaration order to ';'-separated
     /// columns. Reordering, inserting or removing a field shifts every following column in the
-    /// file.
+    /// file. A value-type field that is neither nullable nor carries a FieldNullValue rejects an
+    /// empty column and aborts reading the whole file, unless its converter handles empty values
+    /// itself, so every column the format may leave empty needs one of these.
     /// </summary>
     [DelimitedRecord(";")]
     public class IvokFh : IEquatable<IvokFh>
@@ -82,13 +84,24 @@
         public decimal IvokMwstVoll;
 
         /// <summary>
-        /// Wird nicht befüllt, sieht aber wie MWST-Betrag im ermäßigtem Satz aus
-        /// </summary>
+        /// Wird nicht befüllt, sieht aber wie MWST-Betrag im ermäßigtem Satz aus.
+        /// Die leere Spalte wird als 0 gelesen, statt das Einlesen abzubrechen.
+        /// </summary>
+        /// <remarks>
+        /// Bewusst ohne DecimalConverter: ein befüllter Wert wird weiter mit der
+        /// Standard-Dezimalumwandlung von FileHelpers gelesen und geschrieben.
+        /// </remarks>
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal IvokNichtbeleg1;
 
         /// <summary>
         /// Wird nicht befüllt, sieht aber wie MWST-Betrag im Vollsatz aus.
-        /// </summary>
+        /// Die leere Spalte wird als 0 gelesen, statt das Einlesen abzubrechen.
+        /// </summary>
+        /// <remarks>
+        /// Bewusst ohne DecimalConverter, wie bei IvokNichtbeleg1.
+        /// </remarks>
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal IvokNichtbeleg2;
 
         /// <summary>
@@ -179,8 +192,11 @@
         public decimal? IvokSkontoprozent;
 
         /// <summary>
-        /// Das gleiche Datum wie in ivok_skontodatum
-        /// </summary>
+        /// Das gleiche Datum wie in ivok_skontodatum. Ohne Skonto ist die Spalte wie das
+        /// Skontodatum leer; sie wird dann als DateTime.MinValue gelesen, derselbe Wert, den
+        /// ein neu angelegter Satz hat, statt das Einlesen abzubrechen.
+        /// </summary>
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
         [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
         public DateTime IvokValutaDatum;
 
@@ -200,6 +216,9 @@
 
             // Nullable fields compare with lifted ==, so two nulls are equal and null never equals
             // 0. An empty IvokSkontoprozent read as 0 therefore differs from one left null.
+            // Empty Nichtbeleg columns read as 0 and an empty valuta column reads as
+            // DateTime.MinValue, the defaults of a new IvokFh, so such a record read from a file
+            // equals one built in code with those fields left unset.
             return string.Equals(
                        IvokSatzart,
                        other.IvokSatzart)
@@ -312,8 +331,9 @@
                        ^ this.IvokNettoMwstVoll.GetHashCode();
             hashCode = (hashCode * 397) ^ this.IvokMwstVoll.GetHashCode();
             // Nichtbeleg1 and Nichtbeleg2 have no FieldConverter and are read with FileHelpers'
-            // default decimal conversion, not DecimalConverter. Equals and the hash still include
-            // them.
+            // default decimal conversion, not DecimalConverter. Their FieldNullValue turns the
+            // empty columns into 0, so they hash like unset fields. Equals and the hash still
+            // include them.
             hashCode = (hashCode * 397) ^ this.IvokNichtbeleg1.GetHashCode();
             hashCode = (hashCode * 397) ^ this.IvokNichtbeleg2.GetHashCode();
             hashCode = (hashCode * 397) ^ this.IvokBruttoBetrag.GetHashCode();
@@ -338,7 +358,8 @@
                        ^ (this.IvokFreifeld5 != null
                               ? this.IvokFreifeld5.GetHashCode() : 0);
             // A nullable date, so an empty skonto date column can come through as null.
-            // IvokValutaDatum is not nullable and has no null to fall back to.
+            // IvokValutaDatum is not nullable; its FieldNullValue makes an empty column
+            // DateTime.MinValue instead, so it never hashes as null.
             hashCode = (hashCode * 397)
                        ^ this.IvokSkontosdatum.GetHashCode();
             // FieldNullValue supplies 0 for an empty column, so a value read from a file is 0
